In the official rank guide, a player who closes the rank view before promoting is left without direction. The guide stays aimed at the promote button of a view that is gone, and nothing leads them back.

Closing the rank view before the ending has begun should send the guide back to the main UI: to the official rank entry if the sub menu is still open, otherwise to the button that opens that menu. The opening story must not replay. Once the ending has begun, closing or reopening the rank view must neither revive the guide nor play the ending twice.

The step reacts to the rank view through OpenedOfficialRankViewHandler, and that handler only looks at a note whose Type is "open". It closes the guide view and starts a coroutine that, after the end of the frame, opens the guide view again and singles out promoteBtn when the requirement check returns 0. Any other Type falls through to return true. A closing rank view therefore changes nothing, although the object the guide points at has just gone away.

Take a player for whom the requirement check gives 0. The "open" note arrives, the guide settles on promoteBtn, and then the view is closed without a promotion. Under the present lines the "close" note is ignored and the guide view stays up with promoteBtn as its target. With the new lines the same note clears _isRankViewOpen, closes the guide view and starts ResumeGuideCoroutine, which reopens it on a main UI button after the frame ends.

Which button to use depends on the sub menu. If it is still open, btnOfficialRank is one press from the rank view, so that is the right target. If it has closed, that entry is probably hidden and the player needs btnRBMenu first; pressing it brings the "open" note for the sub menu, and the existing handler then moves the guide to btnOfficialRank. So the return route joins the path the step already has, and I need no second version of it.

To know the state of the sub menu I record it in OpenedMainUISubMenu, which already receives its notifications. I could ask whether btnOfficialRank is active in the hierarchy instead, but a menu that slides or fades out may leave its buttons active, and the guide would then point at something off screen. The notification is what this step already trusts to choose its target, so I rely on it here too.

I deliberately do not retarget when the sub menu itself closes. Pressing btnOfficialRank probably closes the sub menu as part of opening the rank view, and reacting to that would make the guide jump to btnRBMenu in the middle of the normal route. Recording the state is enough, because it only matters when the rank view goes away. The summary above that method needs rewording, since it says close notifications change nothing, and that stops being true.

The harder part is not reviving the guide when the step is already ending. PromoteSucceedHandler runs for a real promotion and also when the coroutine finds a result other than 0. In both cases the player will normally close the rank view afterwards, perhaps while the second story is still playing. Without a marker, that close would look just like giving up. So the handler sets _isEndingStarted before it does anything else, and the rank view handler returns early once it is set.

The same marker settles a weakness that exists today. Suppose the check returns 1: opening the view plays story 700000050, and opening it again before the step is finished would start a second coroutine and play that story again, with a second finish in its callback. With the marker, the second "open" note is dropped by the rank view handler, and PromoteSucceedHandler itself returns true straight away if it is called again, so a late promote notification is harmless as well.

Both coroutines wait for the end of the frame, so the world can change under them. If the view opens and closes within one frame, the opening coroutine would currently still run and ask for a view that has gone, then reach for its promoteBtn. After the wait it now leaves unless the rank view is still open and the ending has not begun. The resuming coroutine makes the mirror check, so a close followed at once by a new open leaves the guide to the opening coroutine alone.

Promotion may also close the rank view by itself, and I do not know which notification comes first. If the promote note comes first, the close is ignored. If the close comes first and the promote note follows in the same frame, the resuming coroutine wakes up, sees _isEndingStarted and leaves. If the promote note takes longer, the guide may point at the main UI for a moment, but PromoteSucceedHandler closes the guide view before the story, so the ending still looks right.

I keep the close-now, reopen-later pattern rather than calling ExceptGameObject directly on the guide view that is already up. The handler's own comment says the target is chosen only after the frame ends, which probably gives the UI time to settle, and the return trip has the same need. I also fetch the main view before reopening the guide: if there is none, the guide stays closed instead of covering the screen with nothing to press. Only rank view closes that follow an observed open count, so a stray close does not start the guide.

Two assumptions need checking. The close note of the rank view has to carry the Type "close"; the pairing with "open" and the wording of the sub menu summary suggest it, but no line here compares against that string yet. The main UI should also stay loaded under the rank view. If it is rebuilt when the rank view closes, OpenedMainUIView probably fires again and could replay the opening story by a route this change does not touch.

A test should drive the handlers with notes and watch the guide's target. Open then close with a result of 0 should end on btnRBMenu when the sub menu has closed, and on btnOfficialRank when it has not. A close after a promotion, or after a result other than 0, should leave the guide closed. Opening twice with such a result should play 700000050 once. The type name and the registration for FUNCTION_OPEN_OFFICIAL_RANK in NewHandController are unaffected, because everything new is private to the step.

@@ -3,7 +3,9 @@
  * mainUIView.btnRBMenu, the btnOfficialRank entry in the opened sub menu and the promote button
  * are singled out in turn. Handlers are registered in Start and removed in OnDestroy. The promote
  * notification, or opening the rank view while IsPromoteRequirementReached returns anything but 0,
- * plays a second story whose callback finishes the step.
+ * plays a second story whose callback finishes the step. Closing the rank view before that story
+ * has started leads the player back to it from the main UI: through btnOfficialRank while the sub
+ * menu is still open, through btnRBMenu otherwise.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
 {
     public class StepOfficialRank : StepBaseParallel
     {
+        /// <summary>
+        /// Last state reported by the sub menu of the main UI.
+        /// </summary>
+        private bool _isSubMenuOpen = false;
+
+        /// <summary>
+        /// True from the open notification of the rank view until its close notification.
+        /// </summary>
+        private bool _isRankViewOpen = false;
+
+        /// <summary>
+        /// Set when the second story is started. From then on the rank view no longer moves the
+        /// guide.
+        /// </summary>
+        private bool _isEndingStarted = false;
+
         protected override void OpenedMainUIView(MainUIView mainUIView)
         {
             PreOpenChildMainUIView();
@@ -58,11 +76,12 @@
         }
 
         /// <summary>
-        /// Points at btnOfficialRank once the sub menu reports open; close notifications change
-        /// nothing.
+        /// Points at btnOfficialRank once the sub menu reports open. A close notification moves no
+        /// target, it is only remembered for ResumeGuideCoroutine.
         /// </summary>
         protected override bool OpenedMainUISubMenu(Observers.Interfaces.INotification note)
         {
+            _isSubMenuOpen = note.Type == "open";
             if (note.Type == "open") {
                 MainUIView mainView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
                 NewHandController.instance.ExceptGameObject(mainView.btnOfficialRank.gameObject);
@@ -72,11 +91,19 @@
         
         private bool OpenedOfficialRankViewHandler(Observers.Interfaces.INotification note)
         {
-            // The guide view is closed at once and reopened by the coroutine after the end of the
-            // frame, and only then is the target chosen.
+            if (_isEndingStarted) {
+                return true;
+            }
+            // In both cases the guide view is closed at once and reopened by the coroutine after the
+            // end of the frame, and only then is the target chosen.
             if (note.Type == "open") {
+                _isRankViewOpen = true;
                 NewHandController.instance.CloseNewHandView();
                 StartCoroutine(OpenedOfficialRankViewCoroutine());
+            } else if (note.Type == "close" && _isRankViewOpen) {
+                _isRankViewOpen = false;
+                NewHandController.instance.CloseNewHandView();
+                StartCoroutine(ResumeGuideCoroutine());
             }
             return true;
         }
@@ -84,6 +111,10 @@
         private IEnumerator OpenedOfficialRankViewCoroutine()
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+            // The view may have been closed, or the promotion reported, during the wait.
+            if (_isEndingStarted || !_isRankViewOpen) {
+                yield break;
+            }
             NewHandController.instance.OpenNewHandView();
             // A result of 0 leaves the step waiting on the promote button; any other result skips
             // straight to the ending through PromoteSucceedHandler.
@@ -96,11 +127,38 @@
         }
 
         /// <summary>
+        /// Leads the player back to the rank view after it was closed without a promotion. The
+        /// opening story is not played again.
+        /// </summary>
+        private IEnumerator ResumeGuideCoroutine()
+        {
+            yield return new UnityEngine.WaitForEndOfFrame();
+            if (_isEndingStarted || _isRankViewOpen) {
+                yield break;
+            }
+            // Without the main UI there is nothing to point at, so the guide view stays closed.
+            MainUIView mainView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
+            if (mainView == null) {
+                yield break;
+            }
+            NewHandController.instance.OpenNewHandView();
+            if (_isSubMenuOpen) {
+                NewHandController.instance.ExceptGameObject(mainView.btnOfficialRank.gameObject);
+            } else {
+                NewHandController.instance.ExceptGameObject(mainView.btnRBMenu.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Never reads its argument, which is why the coroutine can pass null; it closes the guide
-        /// view and finishes the step in the story callback.
+        /// view and finishes the step in the story callback. Only the first call has an effect.
         /// </summary>
         private bool PromoteSucceedHandler(Observers.Interfaces.INotification note)
         {
+            if (_isEndingStarted) {
+                return true;
+            }
+            _isEndingStarted = true;
             NewHandController.instance.CloseNewHandView();
             StoryController.instance.PlayStory(700000050, () =>
             {
